The feedback page is opened for one food item, but the view model never exposes that item's name, so the page has nothing to show in a heading and users can't tell whose comments they are reading. Make the name available for binding once the page is opened.

When the page is navigated to, the "FoodName" parameter is read into the local variable allPostData and goes no further than the feedback query. The state the view model keeps covers the comments flag, the feedback list and the availability flag, and none of it says which food item the feedback belongs to. FoodAndDiningFeedbackPage is registered for navigation with this view model, so it is the natural source for a heading, yet the page has no name to bind to.

I want a bindable FoodName property backed by a field, raising PropertyChanged only when the value differs. The setter can be private, because the name comes from navigation and a heading only reads it. Reading the name off the feedback entries would be a poor substitute: an empty result would leave the heading blank, just when the user most needs to know which item has no comments. The parameter is already at hand, so I assign it directly after it is read. That puts it ahead of the point where busy is set and the fetch starts, so the heading does not depend on the fetch at all.

Take "Pasta" as the parameter. At present allPostData becomes "Pasta" and nothing a page could bind to carries that name. With the property, FoodName goes from null to "Pasta" and one PropertyChanged is raised for it. If the parameters lack the "FoodName" key, the block is skipped and FoodName keeps whatever it had, which is null on a first visit. If the value is not a string, the cast gives null and FoodName becomes null too.

A test should pin down that navigating with "Pasta" sets FoodName and notifies once, that navigating again with the same name does not notify for it again, and that parameters without the key leave it alone. The page's markup still has to bind a label to the property before users see anything; that is separate work.

@@ -32,9 +32,29 @@
         private bool _noCommentsText;
         private ObservableCollection<FeedBackDataDetails> _feedbackList;
         private bool _IsFeedbackAvailable;
+        private string _foodName;
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Gets the name of the food item whose feedback is shown.
+        /// </summary>
+        public string FoodName
+        {
+            get
+            {
+                return _foodName;
+            }
+            private set
+            {
+                if (_foodName != value)
+                {
+                    _foodName = value;
+                    RaisePropertyChanged(nameof(FoodName));
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the no comments text.
         /// </summary>
@@ -208,6 +228,7 @@
                 if (parameters.ContainsKey("FoodName"))
                 {
                     var allPostData = parameters["FoodName"] as string;
+                    FoodName = allPostData;
 
                     // Busy is set here, before the fetch starts, and is cleared inside
                     // GetFeedbackList.
